The waveform conversion values (x start, x increment, y start, y increment) are returned exactly as the instrument reports them, even when it reports that it has no value. SCPI instruments say so with 9.91E+37 and use ±9.9E+37 for infinity, so callers receive an enormous sample period or y scale that looks like a real quantity and turns into a nonsensical waveform axis. These four properties should give NaN for the not-a-number answer and positive or negative infinity for the infinity answers. Ordinary readings must come back unchanged, and the behaviour should be documented for callers.

Each of the four double getters does the same thing today: it declares a local, has Core.GetAttribute fill it for the matching attribute, and returns that local untouched. Nothing between the read and the return asks whether the number is a quantity at all. That is fine as long as the instrument has a valid preamble to report, and wrong when it does not.

SCPI reserves three numbers for the cases where a numeric answer has no ordinary value. 9.91E+37 means not a number, 9.9E+37 means positive infinity and -9.9E+37 means negative infinity. They are chosen to be parseable as plain reals, which is exactly why they slip through here: the read succeeds, the local holds a finite double, and the property hands it on as if it were seconds or volts.

The consequence is easy to see with XIncrement. Suppose the instrument has no acquisition to describe and answers 9.91E+37. Under the present lines the property returns 9.91E+37, so a caller that places point 1000 at start plus 1000 increments gets a time of about 9.91E+40 seconds. No exception, no odd-looking type, just a finite and absurd axis. With the new lines the same answer comes back as NaN, and the computed time is NaN too, which cannot be mistaken for a measurement.

An ordinary reading has to be left alone. If XIncrement is answered as 2E-9, the present getter returns 2E-9. In the new conversion, the distance from 2E-9 to each of the three reserved numbers is on the order of 1E+38, far outside the tolerance, so all three tests fail and 2E-9 is returned as the same double, with no rounding or scaling along the way.

I do consider throwing instead. A getter that refuses to return would be louder, but a caller who only wants to inspect the preamble would then need exception handling around a simple property read, and I would have to pick an exception type and message for a condition the instrument itself treats as a legitimate answer. NaN and the infinities are what .NET already has for precisely these three meanings, so the translation loses nothing and adds no new failure mode to the getter itself.

Returning zero for a missing value is the other tempting shortcut, and it is worse than the present behaviour. Zero is a perfectly good y start and a perfectly good x start, so a missing value would become indistinguishable from a real one. The same reasoning rules out a general plausibility check such as rejecting negative numbers: a start before the trigger is negative and valid. Only the reserved numbers should be touched.

The comparison needs some care. An exact equality test would work for a value parsed cleanly from text, but a reading that has passed through single precision lands slightly off. Near 9.91E+37 adjacent single-precision values are about 1E+31 apart, so the rounding error is around 5E+30 at most. The two positive markers are 1E+35 apart. A tolerance of 1E+33 sits comfortably between those figures: it absorbs the rounding and still cannot confuse not-a-number with infinity.

Working that through for the closest case: an answer of 9.9E+37 is 1E+35 away from the not-a-number marker, which exceeds 1E+33, so the first test fails; it is essentially zero away from the infinity marker, so the second test succeeds and the result is positive infinity. The negative marker is caught by the third test in the same way. If the value that arrives is already NaN or already infinite, every difference is NaN or infinite, no comparison holds, and the value passes straight through.

I put the rule in one private static method in this class and have the four getters call it, because the rule is the same for all of them and the three numbers ought to be written down only once. Placing it in Core.GetAttribute would reach further than I want: that call probably serves attributes of many other kinds, and some of them may have callers that already look for the raw number. Here the meaning is clear, since all four values are factors or origins for converting data points.

Each getter still performs exactly one Core.GetAttribute call with the same attribute, so the traffic to the instrument does not change. The property types and names do not change either, which matters because the waveform acquisition code reads XIncrement, XStart, YStart and YIncrement one after another into locals and must keep compiling. For valid preambles it receives the same four numbers as before.

For an invalid preamble that code now receives NaN or an infinity where it used to receive a huge finite number. It is worth checking what it does next, since turning a NaN interval into a time span probably fails outright rather than yielding a waveform. I regard that as an improvement over an axis built on 9.91E+37 seconds, but it is a visible difference, so the interface remarks need to state it. They also need to say that NaN never compares equal to anything, because a caller who writes an equality test against it will never see a match.

The vertical resolution stays out of this. It is an integer, and none of the reserved numbers fits in an int or has an integer counterpart for NaN, so there is nothing sensible to translate it into. The remarks say so explicitly, so nobody assumes that the whole interface follows the same rule.

A test should drive each of the four properties with the reserved answers and confirm NaN, positive infinity and negative infinity respectively, so that a getter which skips the conversion is caught. It should also pin down that 0, a negative start such as -5E-6 and a small increment such as 2E-9 come back bit for bit, and that 9.91E+37 rounded through single precision still yields NaN. The 9.9E+37 case deserves its own assertion, because it is the one a careless widening of the tolerance would break first.

@@ -6,6 +6,15 @@
     /// <summary>
     /// Represents the collection of Conversion objects in one instrument.
     /// </summary>
+    /// <remarks>
+    /// XStart, XIncrement, YStart and YIncrement return <see cref="System.Double.NaN"/> when the
+    /// instrument answers with the SCPI not-a-number marker 9.91E+37, which means that it has no
+    /// value to report. The SCPI infinity markers 9.9E+37 and -9.9E+37 are returned as
+    /// <see cref="System.Double.PositiveInfinity"/> and <see cref="System.Double.NegativeInfinity"/>.
+    /// Every other answer is returned unchanged.
+    /// NaN never compares equal to anything, so test for it with <see cref="System.Double.IsNaN(double)"/>.
+    /// YResolution is an integer, has no such representation and is returned as read.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public partial interface IIxleRoWaveformAcquisitionConversion
     {
@@ -68,7 +77,9 @@
             {
 				double result;
                 Core.GetAttribute(this, (int)IxleRoWaveformAcquisitionAttributes.XStart, out result);
-                return result;
+
+                // A negative start is a valid delay, so only the SCPI markers are replaced.
+                return ToConversionValue(result);
 			}
         }
 		
@@ -78,7 +89,9 @@
             {
 				double result;
                 Core.GetAttribute(this, (int)IxleRoWaveformAcquisitionAttributes.XIncrement, out result);
-                return result;
+
+                // Left in place, a SCPI marker would be taken for an enormous sample period.
+                return ToConversionValue(result);
 			}
         }
 		
@@ -88,7 +101,9 @@
             {
 				double result;
                 Core.GetAttribute(this, (int)IxleRoWaveformAcquisitionAttributes.YStart, out result);
-                return result;
+
+                // Zero is a valid position, so a missing value has to be NaN and not zero.
+                return ToConversionValue(result);
 			}
         }
 		
@@ -101,7 +116,9 @@
             {
 				double result;
                 Core.GetAttribute(this, (int)IxleRoWaveformAcquisitionAttributes.YIncrement, out result);
-                return result;
+
+                // Left in place, a SCPI marker would become the Scale of every integer code.
+                return ToConversionValue(result);
 			}
         }
 		
@@ -138,6 +155,48 @@
             this.Parent = parent;
         }
         
+        /// <summary>
+        /// The number a SCPI instrument sends in place of a value it does not have.
+        /// </summary>
+        private const double ScpiNotANumber = 9.91E+37;
+
+        /// <summary>
+        /// The number a SCPI instrument sends for positive infinity. Its negative stands for
+        /// negative infinity.
+        /// </summary>
+        private const double ScpiInfinity = 9.9E+37;
+
+        /// <summary>
+        /// Absorbs the rounding of a marker that has passed through single precision (about 1E+31),
+        /// and is still well below the 1E+35 that separates the two positive markers.
+        /// </summary>
+        private const double ScpiMarkerTolerance = 1E+33;
+
+        /// <summary>
+        /// Translates the SCPI markers for not-a-number and infinity into their .NET counterparts.
+        /// </summary>
+        /// <param name="reading">The value as read from the instrument.</param>
+        /// <returns>NaN or an infinity for a SCPI marker, otherwise the reading unchanged.</returns>
+        private static double ToConversionValue(double reading)
+        {
+            if (System.Math.Abs(reading - ScpiNotANumber) <= ScpiMarkerTolerance)
+            {
+                return double.NaN;
+            }
+
+            if (System.Math.Abs(reading - ScpiInfinity) <= ScpiMarkerTolerance)
+            {
+                return double.PositiveInfinity;
+            }
+
+            if (System.Math.Abs(reading + ScpiInfinity) <= ScpiMarkerTolerance)
+            {
+                return double.NegativeInfinity;
+            }
+
+            return reading;
+        }
+
         internal static IIxleRoWaveformAcquisitionConversion Create(IRCValue  parent, Core core)
         {
             return new IxleRoWaveformAcquisitionConversion(parent, core);
